A translatable choice setting takes its parent's Id and Version only at the moment it is linked to a Choice. If the parent's values change later, for instance when a new Choice receives its real Id, the setting keeps the old numbers, and assigning the same Choice again does nothing. Callers need a way to ask a setting that stays linked to take over its parent's current Id and Version, and to learn whether anything actually changed. Otherwise a setting can point at its parent while carrying a stale key. Linking, moving and detaching must behave as they do today.

The setting holds its parent twice: as the Choice reference and as the ChoiceId number, with Version taken from the parent as well. Those numbers are brought in line in FixupChoice, which compares ChoiceId with Choice.Id and Version with Choice.Version and copies whichever differs. That happens when the Choice property is given a different object. Nothing in that path reacts when the same parent object later gets a new Id or a new Version.

The obvious thing for a caller to try is assigning the parent again, but the Choice setter guards on ReferenceEquals, so the same object never gets as far as the fixup. Setting ChoiceId by hand to the parent's current Id does work, because the setter only detaches when the attached Choice has a different Id. It covers just half of the state, though: Version still has to be copied separately, and every caller has to know both rules.

Take a Choice with Id 0 and, say, Version 1. Linking a setting to it leaves ChoiceId at 0 and Version at 1. If that Choice then becomes Id 42 and Version 2, the setting today still says 0 and 1, and setting.Choice = choice with the same object leaves them so. With a public AlignWithChoice, one call gives ChoiceId 42 and Version 2, keeps the Choice attached and returns true. A second call finds both values equal, assigns nothing and returns false.

I considered dropping the ReferenceEquals guard so that repeating the assignment would realign. That would give a plain assignment a new effect on callers who rely on it being a no-op, and it would send the same parent through the removal and re-adding of the collection entry. Having ChoiceId read through to Choice.Id is no better: it changes what every reader of the key gets, and does nothing for Version. An explicit method leaves the existing members alone and lets the caller pick the moment. Having Choice push its values down would be a larger change on the parent's side.

The two comparisons already exist at the end of FixupChoice, so I move them into the new method and have FixupChoice call it after the collection check. Linking then still adds to the collection first, then sets the key, then the version, and there is one definition of what being aligned means. The method takes the key through the ChoiceId property rather than the field. That is safe, since the value passed is the attached Choice's own Id and the setter's detach condition is therefore false.

With no Choice attached there is nothing to copy from, so the method returns false and leaves ChoiceId and Version alone. That fits the documented behaviour that a detached setting keeps its old number. I also keep the method away from the collection: it corrects values and does not repair membership, which remains the job of linking. The boolean result is useful because a caller holding many settings can tell which ones were stale.

Several comments need attention alongside the code. The file header should mention the new operation, the FixupChoice summary should say where the key and version are now handled, and the note in the ChoiceId setter refers to a call from FixupChoice that now comes from AlignWithChoice. I also want a remark at the ReferenceEquals guard, because that is where someone puzzled by a stale key would look first. Choice creates these settings itself, and that code needs no change, since no existing signature is touched.

A test should link a setting, change the parent's Id and Version, and check that the numbers stay stale until AlignWithChoice is called, then match, with the same Choice still attached. It should pin the true result on that call and false on the next. Further cases are a change to Version alone, which must also return true, and a setting without a Choice, which must return false with its key untouched. A plain link to a new parent should still deliver that parent's Id and Version straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's text for a choice and keeps it linked both ways with its parent Choice.
  * Setting Choice runs FixupChoice, which moves this object between the old and new parent's
- * TranslatableChoiceSettings collections and copies the parent's Id and Version. Setting ChoiceId
+ * TranslatableChoiceSettings collections and copies the parent's Id and Version. AlignWithChoice
+ * repeats that copying on request, for a parent whose values changed later on. Setting ChoiceId
  * to a number that differs from the attached Choice's Id detaches that Choice. A deep copy runs in
  * three steps: CreateCopy clones the values, GenerateChildMapping fills an original-to-copy map,
  * and ReplaceReferences points the copy's Choice at a mapped copy or back at the original.
@@ -41,8 +42,8 @@
             {
                 // Example: Choice has Id 7 and ChoiceId is set to 9, so Choice becomes null, which
                 // removes this object from choice 7's collection, and then the key becomes 9.
-                // Setting 7 instead keeps the Choice. An unchanged key returns early, which also
-                // ends the call that FixupChoice makes back into this setter.
+                // Setting 7 instead keeps the Choice. An unchanged key returns early.
+                // AlignWithChoice passes the attached Choice's own Id, so it never detaches.
                 if (this._choiceId != value)
                 {
                     if (this.Choice != null && this.Choice.Id != value)
@@ -61,6 +62,8 @@
 
         	set
             {
+                // Assigning the attached Choice again does nothing, even if its Id or Version has
+                // changed in the meantime. AlignWithChoice covers that case.
                 if (!ReferenceEquals(this._choice, value))
                 {
                     var previousValue = this._choice;
@@ -78,8 +81,8 @@
         }
         /// <summary>
         /// Removes this object from the previous parent's collection. If a new parent is set, it
-        /// adds this object once (the Contains check prevents duplicates), aligns ChoiceId with the
-        /// parent's Id and takes the parent's Version. When the new value is null, only the removal
+        /// adds this object once (the Contains check prevents duplicates) and lets AlignWithChoice
+        /// take over the parent's Id and Version. When the new value is null, only the removal
         /// happens and ChoiceId keeps its old number.
         /// </summary>
         private void FixupChoice(Choice previousValue)
@@ -97,15 +100,38 @@
                     this.Choice.TranslatableChoiceSettings.Add(this);
                 }
 
-                if (this.ChoiceId != this.Choice.Id)
-                {
-                    this.ChoiceId = this.Choice.Id;
-                }
-                                        if (this.Version != this.Choice.Version)
-                    {
-                        this.Version = this.Choice.Version;
-                    }
-            }
+                this.AlignWithChoice();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current Id and Version of the attached Choice, for a parent whose values
+        /// changed after the link was made. The link itself and the parent's collection are not
+        /// touched. Without a Choice nothing happens.
+        /// </summary>
+        /// <returns>True if ChoiceId or Version had to be changed, otherwise false.</returns>
+        public bool AlignWithChoice()
+        {
+            if (this.Choice == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            if (this.ChoiceId != this.Choice.Id)
+            {
+                this.ChoiceId = this.Choice.Id;
+                changed = true;
+            }
+
+            if (this.Version != this.Choice.Version)
+            {
+                this.Version = this.Choice.Version;
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
